Booster counts in the player profile are not saved reliably. Spending a booster, or setting a count through the three booster properties, changes the profile in memory but never queues a save. A crash before some unrelated change gets written can hand a spent booster back to the player. There is also no single, safe way to grant boosters from rewards or the store. Booster changes should be persisted like other profile changes, and grants should have one entry point that rejects nonsense amounts. The tutorial and notification choice must keep today's results.

The profile keeps three booster counts, Protector, SlowMotion and Nistro. Each has a public property. The getter reports 1 when no profile is loaded, and the setter writes the model field directly. OnUseBooster decrements the right field when the count is above zero. None of these paths calls MarkUserDataChanged. The property documentation says so outright, and so does the OnUseBooster summary. Nothing flags the profile as dirty when a booster is spent or granted.

The cause is simple: the booster code was written as plain field access, while most other profile state goes through the dirty-flag mechanism. I expect the periodic save writes only what has been flagged, so a booster change probably reaches disk only when some other change happens to be saved, or when the app is paused. If the process is killed in between, the last booster spend is lost and the player gets the booster back.

Booster handling is also spread across several nearly identical places. Each property has its own setter. OnUseBooster has a three-case switch. NeedShowTutorial and NeedShowNotification each repeat the same "unlocked by level, in stock, tutorial done" test three times, and the notification method repeats it once more, without the stock check, for its fallback pass. Any new rule would have to be copied into every one of these places. There is no shared entry point for granting boosters, so rewards or store purchases would probably have to read and write the properties by hand.

I want one private writer, SetBoosterCount. It does nothing without a profile and nothing for a type that has no stored count, such as NONE. It also does nothing when the value is unchanged. Otherwise it writes the field and calls MarkUserDataChanged. The three property setters become one-line calls to it, and OnUseBooster writes through it too. From then on, every change to a booster count queues both saves. A repeated write of the same value stays silent, the same behaviour as the change-only rule on the tutorial flags.

OnUseBooster needs care, because the tests rely on it and its failure mode matters. Today, calling it for PROTECTOR without a loaded profile throws, because it reads rawUserData.boosterProtector directly. For NONE it falls through to false without touching the model. I keep both behaviours. The new switch still reads the raw field for the three real types and returns false straight away for any other type. It only then checks count <= 0 and writes count - 1. Going through the public getters instead would quietly turn a missing profile into a successful spend of a phantom booster, because those getters report 1. That is worse than the exception.

For reading, I add a public GetBoosterCount(BoosterType) that delegates to the existing properties. It keeps their null-profile default of 1 and returns 0 for NONE. NeedShowTutorial and NeedShowNotification currently use exactly those properties, so switching them to GetBoosterCount keeps their inputs identical.

For granting, I add AddBooster(BoosterType, int). It returns false when no profile exists, when the amount is zero or negative, or when the type is not one of the stored boosters. That last test is a membership check against the priority array. Otherwise it writes the current count plus the amount through SetBoosterCount and returns true. I reject non-positive amounts on purpose. OnUseBooster is already the path for spending, and it guards against going below zero. A negative grant would sidestep that guard.

The priority PROTECTOR, NISTRO, SLOWMOTION exists today only as the order of the if-chains. I make it explicit as a static readonly BoosterType array next to the other static fields. Both selection methods then loop over it, with two small helpers. IsBoosterUnlocked compares Level with boosterUnlockLevel indexed by the booster's numeric value, exactly as the current expressions do. IsBoosterTutorialDone maps each type to its existing tutorial property and returns false for anything else. I move the comment about indexing the unlock array into IsBoosterUnlocked, since that is now the only place doing it. I also rewrite the NeedShowTutorial summary, because the priority now lives in the array.

I considered a different approach: keep the if-chains and just add MarkUserDataChanged calls in the setters and in OnUseBooster. That fixes persistence but leaves three copies of the eligibility test and no grant path. A second option was a dictionary from type to count. That would change the stored model, which the saved JSON and the cloud copy depend on. The switch-based helpers keep the data format untouched.

Behaviour of the selection methods must not move. The first loop in NeedShowTutorial checks unlock, then stock, then the tutorial flag, in the same order and with the same short-circuiting as before, and returns the first match. The notification method builds its candidate list in the same order in both passes, so the list contents, and therefore the random pick over Random.Range(0, Count), are unchanged. Take an example: level 5, every unlock level at 3, no protectors, two Nistro with no tutorial, one SlowMotion with its tutorial done. Before and after, NeedShowTutorial returns NISTRO and NeedShowNotification returns NONE.

Now the persistence example. Start from a fresh profile, with boosterProtector at 1 and no pending changes. OnUseBooster(PROTECTOR) today leaves the count at 0, returns true and flags nothing. After the change it leaves the count at 0, returns true and marks the profile changed, so the next save tick writes it. Setting BoosterSlowMotion = 1 when it is already 1 flags nothing, as before. Setting it to 2 now flags the data. AddBooster(NISTRO, 3) with a count of 1 yields 4 and returns true. AddBooster(NONE, 3) and AddBooster(PROTECTOR, 0) both return false and change nothing.

Callers keep working. LevelLoader only reads the three properties, and those getters are untouched. The existing test that spends a protector still gets true. The test that expects NONE from NeedShowTutorial and then sets the Protector tutorial flag gets the same results as before. The only observable difference is that booster changes now mark the profile dirty, which is exactly what the task asks for.

Tests should pin down several things. After OnUseBooster succeeds, the profile is marked dirty. A failed spend at count 0 does not mark it. Writing an equal value through a property does not mark it. AddBooster rejects NONE, zero and negative amounts, and adds correctly otherwise. A table-driven check should also confirm that NeedShowTutorial and NeedShowNotification give the same results as before for a few combinations of level, stock and tutorial flags.

@@ -53,6 +53,11 @@
         private static Message MSG_LOGIN_FINISHED = new Message(MessageBusType.LoginFinished);
 
         /// <summary>
+        /// Boosters with a stored count, in the order tutorials and notifications consider them.
+        /// </summary>
+        private static readonly BoosterType[] BOOSTER_PRIORITY = { BoosterType.PROTECTOR, BoosterType.NISTRO, BoosterType.SLOWMOTION };
+
+        /// <summary>
         /// The whole profile; null until LoadLocalUserData or UpdateUserDataFromCloud assigns it,
         /// which is why most accessors below test it first.
         /// </summary>
@@ -655,7 +660,8 @@
 
         /// <summary>
         /// Without a profile the getter reports 1, the same starting count PrepareNewUserData
-        /// gives; the setter does not mark data changed.
+        /// gives; the setter queues both saves when the count changes and is ignored before a
+        /// profile exists. The same applies to BoosterSlowMotion and BoosterNistro.
         /// </summary>
         public int BoosterProtector
         {
@@ -669,10 +675,7 @@
 
             set
             {
-                if (rawUserData == null)
-                    return;
-
-                rawUserData.boosterProtector = value;
+                SetBoosterCount(BoosterType.PROTECTOR, value);
             }
         }
 
@@ -688,10 +691,7 @@
 
             set
             {
-                if (rawUserData == null)
-                    return;
-
-                rawUserData.boosterSlowMotion = value;
+                SetBoosterCount(BoosterType.SLOWMOTION, value);
             }
         }
 
@@ -707,45 +707,104 @@
 
             set
             {
-                if (rawUserData == null)
+                SetBoosterCount(BoosterType.NISTRO, value);
+            }
+        }
+
+        /// <summary>
+        /// Spends one of the given booster when its count is above 0, queues both saves and returns
+        /// true; returns false at 0 or for any other type such as NONE. Needs a loaded profile.
+        /// </summary>
+        public bool OnUseBooster(BoosterType boosterType)
+        {
+            // The model is read directly, so a missing profile still fails here as before.
+            int count;
+            switch(boosterType)
+            {
+                case BoosterType.PROTECTOR:
+                    count = rawUserData.boosterProtector;
+                    break;
+                case BoosterType.SLOWMOTION:
+                    count = rawUserData.boosterSlowMotion;
+                    break;
+                case BoosterType.NISTRO:
+                    count = rawUserData.boosterNistro;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (count <= 0)
+                return false;
+
+            SetBoosterCount(boosterType, count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Count of the given booster through its property, so without a profile it reports 1;
+        /// types without a stored count such as NONE report 0.
+        /// </summary>
+        public int GetBoosterCount(BoosterType boosterType)
+        {
+            switch (boosterType)
+            {
+                case BoosterType.PROTECTOR:
+                    return BoosterProtector;
+                case BoosterType.SLOWMOTION:
+                    return BoosterSlowMotion;
+                case BoosterType.NISTRO:
+                    return BoosterNistro;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Grants amount boosters of the given type and queues both saves. Returns false and
+        /// changes nothing before a profile exists, for an amount of 0 or less, or for a type
+        /// without a stored count such as NONE.
+        /// </summary>
+        public bool AddBooster(BoosterType boosterType, int amount)
+        {
+            if (rawUserData == null || amount <= 0 || Array.IndexOf(BOOSTER_PRIORITY, boosterType) < 0)
+                return false;
+
+            SetBoosterCount(boosterType, GetBoosterCount(boosterType) + amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one booster count and queues both saves when it changes; ignored before a
+        /// profile exists and for types without a stored count such as NONE.
+        /// </summary>
+        private void SetBoosterCount(BoosterType boosterType, int value)
+        {
+            if (rawUserData == null)
+                return;
+
+            switch (boosterType)
+            {
+                case BoosterType.PROTECTOR:
+                    if (rawUserData.boosterProtector == value)
+                        return;
+                    rawUserData.boosterProtector = value;
+                    break;
+                case BoosterType.SLOWMOTION:
+                    if (rawUserData.boosterSlowMotion == value)
+                        return;
+                    rawUserData.boosterSlowMotion = value;
+                    break;
+                case BoosterType.NISTRO:
+                    if (rawUserData.boosterNistro == value)
+                        return;
+                    rawUserData.boosterNistro = value;
+                    break;
+                default:
                     return;
-
-                rawUserData.boosterNistro = value;
-            }
-        }
-
-        /// <summary>
-        /// Spends one of the given booster when its count is above 0 and returns true; returns
-        /// false at 0 or for any other type such as NONE. Needs a loaded profile and does not mark
-        /// the data changed.
-        /// </summary>
-        public bool OnUseBooster(BoosterType boosterType)
-        {
-            switch(boosterType)
-            {
-                case BoosterType.PROTECTOR:
-                    if (rawUserData.boosterProtector > 0)
-                    {
-                        rawUserData.boosterProtector--;
-                        return true;
-                    }
-                    break;              
-                case BoosterType.SLOWMOTION:
-                    if (rawUserData.boosterSlowMotion > 0)
-                    {
-                        rawUserData.boosterSlowMotion--;
-                        return true;
-                    }
-                    break;  
-                case BoosterType.NISTRO:
-                    if (rawUserData.boosterNistro > 0)
-                    {
-                        rawUserData.boosterNistro--;
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            }
+
+            MarkUserDataChanged();
         }
 
         #region Tutorial booster
@@ -804,22 +863,40 @@
         }
 
         /// <summary>
-        /// Priority order is PROTECTOR, NISTRO, SLOWMOTION: the first booster that is unlocked by
-        /// level, in stock and not yet tutored wins. E.g. Level 5, protector unlock level 3, one
-        /// protector and no tutorial yet gives PROTECTOR.
+        /// Boosters are tried in BOOSTER_PRIORITY order (PROTECTOR, NISTRO, SLOWMOTION): the first
+        /// one that is unlocked by level, in stock and not yet tutored wins. E.g. Level 5,
+        /// protector unlock level 3, one protector and no tutorial yet gives PROTECTOR.
         /// </summary>
         public BoosterType NeedShowTutorial()
+        {
+            foreach (BoosterType boosterType in BOOSTER_PRIORITY)
+            {
+                if (IsBoosterUnlocked(boosterType) && GetBoosterCount(boosterType) > 0 && !IsBoosterTutorialDone(boosterType))
+                    return boosterType;
+            }
+            return BoosterType.NONE;
+        }
+
+        private bool IsBoosterUnlocked(BoosterType boosterType)
         {
             // boosterUnlockLevel is indexed by the BoosterType value, so the array must have an
             // entry for each booster type's number.
-            if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.PROTECTOR] && BoosterProtector > 0 && !IsTutorialBoosterProtector)
-                return BoosterType.PROTECTOR;
-            else if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.NISTRO] && BoosterNistro > 0 && !IsTutorialBoosterNistro)
-                return BoosterType.NISTRO;
-            else if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.SLOWMOTION] && BoosterSlowMotion > 0 && !IsTutorialBoosterSlowMotion)
-                return BoosterType.SLOWMOTION;
-            else
-                return BoosterType.NONE;
+            return Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)boosterType];
+        }
+
+        private bool IsBoosterTutorialDone(BoosterType boosterType)
+        {
+            switch (boosterType)
+            {
+                case BoosterType.PROTECTOR:
+                    return IsTutorialBoosterProtector;
+                case BoosterType.SLOWMOTION:
+                    return IsTutorialBoosterSlowMotion;
+                case BoosterType.NISTRO:
+                    return IsTutorialBoosterNistro;
+                default:
+                    return false;
+            }
         }
 
         public BoosterType NeedShowNotification()
@@ -828,26 +905,24 @@
             if (NeedShowTutorial() != BoosterType.NONE)
                 return BoosterType.NONE;
 
-            // First pass collects unlocked boosters that are in stock and already tutored.
+            // First pass collects unlocked boosters that are in stock and already tutored, in
+            // BOOSTER_PRIORITY order.
             List<BoosterType> listBoosterNotice = new List<BoosterType>();
 
-            if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.PROTECTOR] && BoosterProtector > 0 && IsTutorialBoosterProtector)
-                listBoosterNotice.Add(BoosterType.PROTECTOR);
-            if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.NISTRO] && BoosterNistro > 0 && IsTutorialBoosterNistro)
-                listBoosterNotice.Add(BoosterType.NISTRO);
-            if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.SLOWMOTION] && BoosterSlowMotion > 0 && IsTutorialBoosterSlowMotion)
-                listBoosterNotice.Add(BoosterType.SLOWMOTION);
-
+            foreach (BoosterType boosterType in BOOSTER_PRIORITY)
+            {
+                if (IsBoosterUnlocked(boosterType) && GetBoosterCount(boosterType) > 0 && IsBoosterTutorialDone(boosterType))
+                    listBoosterNotice.Add(boosterType);
+            }
 
             // When none is in stock, falls back to unlocked, tutored boosters regardless of count.
             if (listBoosterNotice.Count == 0)
             {
-                if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.PROTECTOR] && IsTutorialBoosterProtector)
-                    listBoosterNotice.Add(BoosterType.PROTECTOR);
-                if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.NISTRO] && IsTutorialBoosterNistro)
-                    listBoosterNotice.Add(BoosterType.NISTRO);
-                if (Level >= SingletonMono<GameManager>.Instance.GameConfigs.boosterUnlockLevel[(int)BoosterType.SLOWMOTION] && IsTutorialBoosterSlowMotion)
-                    listBoosterNotice.Add(BoosterType.SLOWMOTION);
+                foreach (BoosterType boosterType in BOOSTER_PRIORITY)
+                {
+                    if (IsBoosterUnlocked(boosterType) && IsBoosterTutorialDone(boosterType))
+                        listBoosterNotice.Add(boosterType);
+                }
             }
 
             if (listBoosterNotice.Count > 0)
